When a user applies the edit page without altering name, email or mobile number, the app still announces "Changes applied successfully!", which is misleading. Tell them "No changes to apply" in that case. Validation, closing the page and the message for real changes should stay as they are.

Once validation() passes, Applychanges writes name, emailid and mobilenumber to Commonsettings, pops the page and always shows the same success toast. Nothing in that path compares the fields with what is already stored, so someone who opens the page, looks and taps apply is told that something was changed. The page sets a fresh Edit_VM as its BindingContext, and the fields probably start out holding the stored values, so an untouched form is an ordinary case.

The stored values are already at hand in Commonsettings, so a direct comparison of the three pairs answers the question. I prefer that to a flag raised whenever a property is set, because such a flag would stay raised after a user types something and then puts the old value back. The comparison has to be made before the three assignments: afterwards each pair would normally match and the toast would always claim that nothing changed. I keep the result in a local and use it only when picking the toast text.

Take a stored name of "Ana" with email and number untouched. Today, applying with "Ana" gives "Changes applied successfully!". With the comparison, all three pairs match and the toast reads "No changes to apply". If the name becomes "Anna", the first pair differs and the success text appears as before. The comparison is exact, so "ana" in place of "Ana" counts as a change, which is right because the stored text really does become different.

I leave the assignments unconditional, since storing equal values again is what happens now and the request is only about the message. The page is still popped in both cases, so a user with nothing to save is not held on it. The summary on Applychanges says that the toast confirms the change, so it needs new wording. A test should pin down the untouched form, a change to each field alone, and a value edited and then restored.

@@ -231,21 +231,33 @@
         }
         /// <summary>
         /// async void, so the command cannot await it. On success the three values are stored in
-        /// Commonsettings first, then the page on top of the stack is popped and a toast confirms
-        /// the change.
+        /// Commonsettings first, then the page on top of the stack is popped and a toast tells
+        /// whether any of them differed from what was stored before.
         /// </summary>
         public async void  Applychanges()
         {
             if (validation())
             {
+                // Compared before the values are stored, because afterwards they would match.
+                bool changed = Haschanges();
                 Commonsettings.UserName = name;
                 Commonsettings.UserEmail = emailid;
                 Commonsettings.UserMobileno = mobilenumber;
                 Page page = GetCurrentPage();
                 var _apiBusinessServices = RestService.For<IHome>(Commonsettings.ServicesAPI);
                 await page.Navigation.PopAsync();
-                dialog.Toast("Changes applied successfully!");
-            }
+                dialog.Toast(changed ? "Changes applied successfully!" : "No changes to apply");
+            }
+        }
+        /// <summary>
+        /// Returns true when the name, email or mobile number differs from the value stored in
+        /// Commonsettings. The comparison is exact, so a change of letter case counts.
+        /// </summary>
+        private bool Haschanges()
+        {
+            return name != Commonsettings.UserName
+                || emailid != Commonsettings.UserEmail
+                || mobilenumber != Commonsettings.UserMobileno;
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
